A quest waypoint only looks at where the hero stands when physics reports trigger entry, and it forces that report by switching its own collider off and on every half second. A hero who runs across the centre between two of those moments is missed, and every overlapping object gets entry again each time. The waypoint should notice the hero on the frame they come close enough, without the collider being cycled. The accepted distance stays as it is. After a request is answered, the next should wait half a second. Nothing should be requested while the game is stopped.

The waypoint decides everything inside OnTriggerEnter. That method checks the waiting flag, the area trigger switch and the parameter id, finds the unit data on the entering object, and then compares the hero's horizontal distance with the radius. Entry, though, is an event at the edge of the collider, while the distance test is about the centre. When the collider is larger than the accepted circle, the first entry normally fails the distance test, and something has to ask again later.

That something is Update. Every half second of unscaled time it sets the collider's enabled property to false and back to true, so that physics forgets the overlap and reports it as new. It works, but it samples the hero's position only twice a second, and it makes physics rebuild the overlap for every object inside just to ask one question about one hero.

The sampling matters at ordinary sizes. With a radius of 2 the test is squared distance plus 0.5 below 4, so the accepted circle reaches about 1.87 from the centre and is about 3.74 across. A hero moving at 10 units per second crosses it in roughly 0.37 seconds, which is less than the half second between two looks. Say one look falls when the hero is 2 units short of the centre: 4 plus 0.5 is 4.5, not below 4. The next look comes 5 units later, 3 units past the centre: 9 plus 0.5 is 9.5, also rejected. The hero went straight through the middle and no request goes out.

Shortening the toggle interval is the obvious small remedy, but it makes the physics churn worse in exact proportion to how much it helps. Using OnTriggerStay would avoid the toggling, yet it ties the test to the physics step and leaves the repeat rate to be limited separately anyway. I prefer to separate the two questions: physics tells the waypoint who is inside, and Update asks each frame whether one of them is the hero and near enough. With no units inside, that costs a timer addition and a few cheap comparisons.

So entry and exit only maintain a small list of occupants. Each one holds the collider that entered and the UnitColliderData found on it, so the component lookup happens once per entry and not every frame. Entry has to be recorded before any of the request guards apply. If a hero walks in while a request is pending or while area triggers are disabled, there is no second entry event to rely on any more, so dropping the first one would lose the hero until they left and came back.

I evaluate ownership and hero status at check time, not at entry. The present code gets that for free because each forced entry starts from scratch, and I want to keep it: if the local hero becomes a different unit while both stand inside, the next frame should see the current answer. The same goes for the radius, which SetRadius can change at any time. The distance expression itself, including the 0.5 that shrinks the circle, moves over as it is.

Checking every frame brings one hazard. If a request is refused while the hero stands still, nothing in a plain per-frame test stops a new request on the very next frame. Today the half-second toggle limits that by accident. I make the limit explicit: the callback restarts a timer, and no request goes out until half a second has passed since that answer. The timer starts full, so the first request is not delayed.

This does shift timing slightly for repeats. At present a refusal at 0.3 seconds into the cycle can be followed by a new request 0.2 seconds later; under the new rule the wait is the whole half second. In the same way, a hero who steps out and back in right after an answer waits out the remainder. I think that is a fair price for a predictable rate, and it is never more eager towards the server than one request per half second after a reply.

Pausing needs care as well. The present timer runs on unscaled time, but the entry it provokes arrives only when physics steps, which under normal automatic simulation does not happen at a time scale of zero. An Update that checks positions directly has no such brake and could send a request from a paused screen. I therefore stop before the check when the time scale is zero, while still letting the retry delay run out, so a held request goes on the first running frame.

Unity sends no exit when a collider is disabled, or its object deactivated or destroyed, so the list needs its own hygiene. Before each scan I drop occupants whose collider or data is gone, switched off or inactive. When such a unit comes back, physics reports entry and it is recorded afresh; entry removes any older record of the same collider first, so duplicates cannot build up. Hiding the waypoint through deactivate clears the list, and showing it again produces new entries for whoever is still inside.

I leave activate alone on purpose. If it cleared the list and were called on a waypoint that is already visible, SetActive(true) would change nothing, physics would report nothing, and a hero standing inside would be forgotten. Even a stale occupant that slips through is harmless in practice, because the distance test uses the unit's current position and a unit that is far away fails it.

The toggle has one more side effect worth keeping: it always leaves the collider enabled, so a waypoint whose collider was off recovers within half a second. Update keeps that guarantee by turning the collider on when it finds it off, and it empties the list at that moment since no exits were sent. In normal running it never touches the property. One thing still to check is whether any unit-side script relies on the repeated entry events from the waypoint's collider; it probably should not, but it would stop receiving them.

The scan stops as soon as it sends a request. That is partly because one is enough, and partly because the quest code may answer immediately and hide the waypoint, which empties the list under the loop. The auto-play interaction state takes its stop radius as 0.4 of GetRadius, so with a radius of 2 it aims for 0.8, and 0.64 plus 0.5 is 1.14, comfortably below 4. GetRadius keeps its meaning, so that path should simply get its answer sooner.

A test should pin down the run-through: radius 2, a hero at 10 units per second crossing the centre, with exactly one request while the reply is pending. At 60 frames per second the hero moves about 0.17 per frame, so a frame inside 1.87 is certain. Beyond that I want cases for a hero who enters while a request is pending and is refused, with the repeat no sooner than half a second after the answer; for a hero at distance 3, where nothing is sent; for a time scale of zero; and for hiding and showing the waypoint around a standing hero.

@@ -1,11 +1,12 @@
 /*
- * Drives a quest waypoint that fires a move-to-gimmick quest request when the local hero's
- * collider enters its trigger close enough to the centre. Register loads an optional model and an
+ * Drives a quest waypoint that fires a move-to-gimmick quest request while the local hero is
+ * inside its trigger and close enough to the centre. Register loads an optional model and an
  * effect as children, hides the object, and adds it to GimmickManager. activate and deactivate
- * switch the whole GameObject on and off. Every half second Update toggles the collider off and
- * on, so a hero already standing inside gets trigger entry again. A flag blocks further requests
- * until the previous one answers.
+ * switch the whole GameObject on and off. Trigger entry and exit keep a list of the units inside,
+ * and Update checks their distance every frame. A flag blocks further requests until the previous
+ * one answers, and a short delay after the answer spaces out repeated requests.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PO
@@ -13,20 +14,39 @@
     public sealed class Gimmick_Waypoint : Gimmick
     {
         /// <summary>
+        /// A unit collider that is currently inside the trigger, with the unit data found on it.
+        /// </summary>
+        private struct Occupant
+        {
+            public Collider collider;
+            public UnitColliderData data;
+        }
+
+        /// <summary>
+        /// Unscaled seconds to wait after a reply before the next request may be sent.
+        /// </summary>
+        private const float RETRY_INTERVAL = 0.5f;
+
+        /// <summary>
         /// Exposed through GimmickPoint; it is not read anywhere else in this class.
         /// </summary>
         [SerializeField] private GameObject gimmickPoint;
         /// <summary>
-        /// Horizontal radius for the distance check in OnTriggerEnter. SetColliderRadius is the
+        /// Horizontal radius for the distance check in IsHeroInRange. SetColliderRadius is the
         /// separate call that sets the physics collider.
         /// </summary>
         [SerializeField] private float radius = 0.5f;
 
         private Collider _collider;
         /// <summary>
-        /// Counts unscaled seconds since the last collider toggle.
-        /// </summary>
-        private float _check_reset_timer;
+        /// Counts unscaled seconds since the last reply. It starts full, so the first request is
+        /// not delayed.
+        /// </summary>
+        private float _retry_timer = RETRY_INTERVAL;
+        /// <summary>
+        /// Units inside the trigger, whether or not a request may be sent for them right now.
+        /// </summary>
+        private readonly List<Occupant> _occupants = new List<Occupant>();
 
         /// <summary>
         /// Set while a quest request is awaiting its reply. It is cleared in the callback whether
@@ -81,19 +101,33 @@
 
         void Update()
         {
-            // Uses unscaled time, so the toggling continues while the game's time scale is zero.
-            _check_reset_timer += Time.unscaledDeltaTime;
-            if (_check_reset_timer >= 0.5f)
-            {
-                _check_reset_timer = 0.0f;
-
-                // 강제로 업데이트 호출
-                if (_collider != null)
+            // Uses unscaled time, so the delay runs out even while the game's time scale is zero.
+            _retry_timer += Time.unscaledDeltaTime;
+
+            // A collider that was switched off reports no exits, so tracking starts over with it.
+            if (_collider != null && _collider.enabled == false)
+            {
+                _occupants.Clear();
+                _collider.enabled = true;
+                return;
+            }
+
+            // No request is sent while the game is stopped.
+            if (Time.timeScale <= 0.0f)
+                return;
+
+            if (_occupants.Count == 0 || CanRequest() == false)
+                return;
+
+            RemoveLostOccupants();
+
+            for (int i = 0; i < _occupants.Count; i++)
+            {
+                if (IsHeroInRange(_occupants[i].data))
                 {
-                    // Disabling and re-enabling a collider makes the physics system report trigger
-                    // entry again for objects that are already overlapping.
-                    _collider.enabled = false;
-                    _collider.enabled = true;
+                    // The reply may hide this waypoint and clear the list, so the loop ends here.
+                    RequestGimmick();
+                    return;
                 }
             }
         }
@@ -117,6 +151,8 @@
             if (this == null || gameObject == null)
                 return;
 
+            // No exit is reported for a hidden object. Units still inside enter again on activate.
+            _occupants.Clear();
             gameObject.SetActive(false);
         }
 
@@ -125,36 +161,55 @@
         //=============================================================================
         void OnTriggerEnter(Collider other)
         {
-            if (_waitingResponsePacket)
-                return;
-
-            if (AreaManager.IsTriggerEnabled == false)
-                return;
-
-            // A parameter id of zero means no quest target is configured.
-            if (GetGimmickPParamID() == 0)
-                return;
+            // Entry is reported only once, so the unit is tracked even if no request may be sent
+            // yet. An older record of the same collider is replaced.
+            RemoveOccupant(other);
 
             UnitColliderData d = other.gameObject.GetComponent<UnitColliderData>();
             if (d == null)
                 return;
 
-            if ((SingletonMB<World>.Instance) != null)
-            {
-                if (Ref.check(d.OwnerUnit) == false)
-                    return;
-
-                // The +0.5 shrinks the accepted area. With radius 2, the squared distance must be
-                // below 4 − 0.5 = 3.5, which is a distance of about 1.87.
-                if ((SingletonMB<World>.Instance.isMyHero(d.OwnerUnit)) && ((getPosition2D() - d.OwnerUnit.get().getPosition2D()).sqrMagnitude + 0.5f < radius * radius))
-                {
-                    _waitingResponsePacket = true;
-                    Logic.Quest.Req_Gimmick(QuestTargetType.MoveToGimmick, this, (bool success) =>
-                    {
-                        _waitingResponsePacket = false;
-                    });
-                }
-            }
+            _occupants.Add(new Occupant { collider = other, data = d });
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            RemoveOccupant(other);
+        }
+
+        private bool CanRequest()
+        {
+            if (_waitingResponsePacket || _retry_timer < RETRY_INTERVAL)
+                return false;
+
+            if (AreaManager.IsTriggerEnabled == false)
+                return false;
+
+            // A parameter id of zero means no quest target is configured.
+            return GetGimmickPParamID() != 0;
+        }
+
+        private bool IsHeroInRange(UnitColliderData d)
+        {
+            if ((SingletonMB<World>.Instance) == null)
+                return false;
+
+            if (Ref.check(d.OwnerUnit) == false)
+                return false;
+
+            // The +0.5 shrinks the accepted area. With radius 2, the squared distance must be
+            // below 4 − 0.5 = 3.5, which is a distance of about 1.87.
+            return (SingletonMB<World>.Instance.isMyHero(d.OwnerUnit)) && ((getPosition2D() - d.OwnerUnit.get().getPosition2D()).sqrMagnitude + 0.5f < radius * radius);
+        }
+
+        private void RequestGimmick()
+        {
+            _waitingResponsePacket = true;
+            Logic.Quest.Req_Gimmick(QuestTargetType.MoveToGimmick, this, (bool success) =>
+            {
+                _waitingResponsePacket = false;
+                _retry_timer = 0.0f;
+            });
         }
 
         public float GetRadius()
@@ -180,5 +235,22 @@
             }
         }
         //=============================================================================
+        // Occupant tracking
+        //=============================================================================
+        private void RemoveOccupant(Collider other)
+        {
+            _occupants.RemoveAll(o => o.collider == other);
+        }
+
+        /// <summary>
+        /// Drops units that were destroyed or switched off inside the trigger, for which physics
+        /// reports no exit.
+        /// </summary>
+        private void RemoveLostOccupants()
+        {
+            _occupants.RemoveAll(o => o.collider == null || o.data == null
+                || o.collider.enabled == false || o.collider.gameObject.activeInHierarchy == false);
+        }
+        //=============================================================================
     }
 }
